In the tables built from list results, a text column such as a description can have one entry that happens to look like a date, and that entry is turned into a date value. Where a column also holds ordinary text, show every entry exactly as the service sent it. Real date columns, including ones with blanks, must stay as they are.

The typed conversion first unwraps every cell into a grid, one cell at a time, and then picks each column's type from its first non-null value: string if that value is a string or the column is entirely null, object otherwise. The trouble is that unwrapping judges a cell without its neighbours. A JSON string that parses as an ISO date becomes a DateTime even when the rest of the column is free text, so one descriptive entry that reads as a date loses the characters the service sent.

Take a column with "Deposito norte" and then "2024-05-01". Under the present lines the first value makes the column string, and the DateTime in the second row is turned into text by the DataTable, so it shows in the current culture's date format with a time part. In the opposite order the column is object and holds a DateTime next to a string. With the new lines both orders give a string column holding "Deposito norte" and "2024-05-01" untouched.

Whether a value is a date can only be settled per column, so I do it between building the grid and choosing types. I prefer this to making Unwrap stop recognising dates, which would turn real date columns into text for every list query. I also leave the first-non-null rule alone: making any mixed column object would keep the wrong DateTime and would change what "x", 7 gives. Rows in the grid follow the order of lista, so the original element can be fetched by index, and a cell that holds a DateTime must have had its key present.

Blank strings do not count as text, because a date column may carry "" for a missing date and its other cells should remain dates. A value that arrives as a DateTime rather than a JsonElement has no original text and is left alone. A column where every entry reads as a date still becomes dates, since nothing in it says otherwise. Tests should pin down both orders of the example, an all-date column, and a date column whose later row is blank.

@@ -346,8 +346,9 @@
         }
 
         /// <summary>
-        /// Typed conversion in three passes: unwrap every cell into an object[] grid ordered by the
-        /// first dictionary's keys, choose each column's type, then fill the rows.
+        /// Typed conversion in four passes: unwrap every cell into an object[] grid ordered by the
+        /// first dictionary's keys, put back the received text of date-like cells in text columns,
+        /// choose each column's type, then fill the rows.
         /// </summary>
         private static DataTable DicListToDtTipado(List<Dictionary<string, object>> lista)
         {
@@ -367,6 +368,22 @@
                 for (int c = 0; c < nCols; c++)
                     fila[c] = dict.TryGetValue(cols[c], out var raw) ? Unwrap(raw) : null;
                 filas.Add(fila);
+            }
+
+            // Unwrap judges each cell alone, so a text such as "2024-05-01" is a DateTime by now.
+            // When the column also holds other text it is not a date column, and those cells go
+            // back to the text received. Blank strings do not count as text, so a date column
+            // with blanks keeps its dates.
+            for (int c = 0; c < nCols; c++)
+            {
+                bool hasText = filas.Exists(f => f[c] is string s && s.Trim().Length > 0);
+                if (!hasText)
+                    continue;
+
+                // filas and lista share the same row order.
+                for (int r = 0; r < filas.Count; r++)
+                    if (filas[r][c] is DateTime && lista[r][cols[c]] is JsonElement je)
+                        filas[r][c] = je.GetString();
             }
 
             // Only the first non-null value decides a column's type: string if it is a string or
